The database step that adds the four group 55 services for insuranceType 104 spells out the whole servicedetail2 insert once per service, so the column list, the fixed values and both prices are repeated four times. A price or column correction has to be made in every copy, and a missed one would leave the rows inconsistent. State the shared parts once and keep the per-service names and codes easy to review. The statements sent to the database must stay the same.

ChangeDatabase builds four insert statements for servicedetail2, and each one carries the full list of twenty columns and a full values clause. When I compare the copies, only three things vary: the sid, the name and the scode. Group 55, insuranceType 104, the run of zeros and the flag, the prices 576000 and 768000, the '3' and the nulls are identical in all of them. The data that matters is therefore buried at the far right of long lines, and nothing ties the four copies together if one is corrected and another is not.

I want the varying data in one small table, the two prices as named constants, and the SQL text in one private helper that takes sid, name and scode. A loop then goes through the table and adds one statement per entry to cmdtext. A single insert with several value lists would be shorter still, but it would change what reaches the database and might depend on the server version, so I keep one statement per row. I also leave the other fixed values as literals in the helper: they appear only once there, directly under the column names they belong to, and a constant for each zero would make the text harder to read.

Order matters, because the sid follows from it. The table lists the services in the present sequence, and the loop passes sid++ for each entry, so the existing comment about consecutive values still holds. If the starting sid is 700, the second statement today contains values(700 + 1, that is 701,55,104, then the name '6 بالا چپ', the prices 576000,768000 and the code '59260'. With the loop, the second table entry receives 701 as well, and the helper fills in the same name, prices and code, so the resulting text is the same. The fourth entry gets 703 with '59460', as it does now.

The placeholders need some care. The prices become format arguments between the name and the scode, so the scode moves from {2} to {4}. Swapping those indexes would still produce plausible SQL with a wrong price or code, which is the main mistake to look for in review. The prices are plain integers formatted without a specifier, so no group separators appear. I also keep the line breaks and indentation inside the verbatim string, so that even its whitespace does not change.

Callers should notice nothing. The update is registered under number 33 as a Func<bool> pointing at ChangeDatabase, so that method keeps its name, its lack of parameters and its bool result. The table, the constants and the helper are private. The version update is still added after the inserts, and the handler for error 840 keeps its message and its false result.

A test should pin down the generated text: for a given starting sid, four inserts in the present order with consecutive sids, each name paired with its own scode, and pricepublic and pricespecial at 576000 and 768000. Comparing those strings with the ones built today is the most direct check, since this work is meant to alter the layout of the code and not the data.

@@ -13,6 +13,19 @@
 {
     static class Update33
     {
+        // Name and scode of each new row, in the order the sids are handed out.
+        private static readonly string[,] newServices =
+        {
+            { "6 بالا راست", "59160" },
+            { "6 بالا چپ", "59260" },
+            { "6 پایین چپ", "59360" },
+            { "6 پایین راست", "59460" }
+        };
+
+        // Prices shared by all the new rows.
+        private const int PricePublic = 576000;
+        private const int PriceSpecial = 768000;
+
         public static bool ChangeDatabase()
         {
             try
@@ -22,18 +35,8 @@
                 int sid = (int)Database.MaxField(MedicalVars.dataConnectionString, "servicedetail2", "sid");
                 // sid++ hands out the current value and then increments it, so if MaxField returns
                 // 700 the four rows get 700, 701, 702 and 703.
-                cmdtext.Add(string.Format(@"insert into servicedetail2(sid,gid,insuranceType,sname,sprice,franshizP,franshizM,k,basedonk,
-                    flag,consumable,oldk,k9205,pricepublic,pricespecial,servicespecial,priceTotal,priceSick,scode,janbazService)
-                    values({0},55,104,'{1}',0,0,0,0,0,1,0,0,0,576000,768000,'3',null,null,'{2}',0)", sid++, "6 بالا راست", "59160"));
-                cmdtext.Add(string.Format(@"insert into servicedetail2(sid,gid,insuranceType,sname,sprice,franshizP,franshizM,k,basedonk,
-                    flag,consumable,oldk,k9205,pricepublic,pricespecial,servicespecial,priceTotal,priceSick,scode,janbazService)
-                    values({0},55,104,'{1}',0,0,0,0,0,1,0,0,0,576000,768000,'3',null,null,'{2}',0)", sid++, "6 بالا چپ", "59260"));
-                cmdtext.Add(string.Format(@"insert into servicedetail2(sid,gid,insuranceType,sname,sprice,franshizP,franshizM,k,basedonk,
-                    flag,consumable,oldk,k9205,pricepublic,pricespecial,servicespecial,priceTotal,priceSick,scode,janbazService)
-                    values({0},55,104,'{1}',0,0,0,0,0,1,0,0,0,576000,768000,'3',null,null,'{2}',0)", sid++, "6 پایین چپ", "59360"));
-                cmdtext.Add(string.Format(@"insert into servicedetail2(sid,gid,insuranceType,sname,sprice,franshizP,franshizM,k,basedonk,
-                    flag,consumable,oldk,k9205,pricepublic,pricespecial,servicespecial,priceTotal,priceSick,scode,janbazService)
-                    values({0},55,104,'{1}',0,0,0,0,0,1,0,0,0,576000,768000,'3',null,null,'{2}',0)", sid++, "6 پایین راست", "59460"));
+                for (int i = 0; i < newServices.GetLength(0); i++)
+                    cmdtext.Add(InsertCommand(sid++, newServices[i, 0], newServices[i, 1]));
                 // The version number is set in the same NonQuery batch as the inserts rather than
                 // in a separate call.
                 cmdtext.Add("UPDATE tblVersion SET Version=33");
@@ -51,5 +54,13 @@
                 return false;
             }
         }
+
+        // Builds the insert for one new row; only sid, sname and scode differ between the rows.
+        private static string InsertCommand(int sid, string sname, string scode)
+        {
+            return string.Format(@"insert into servicedetail2(sid,gid,insuranceType,sname,sprice,franshizP,franshizM,k,basedonk,
+                    flag,consumable,oldk,k9205,pricepublic,pricespecial,servicespecial,priceTotal,priceSick,scode,janbazService)
+                    values({0},55,104,'{1}',0,0,0,0,0,1,0,0,0,{2},{3},'3',null,null,'{4}',0)", sid, sname, PricePublic, PriceSpecial, scode);
+        }
     }
 }
